The order line list always shows every discount on a line and the round-off row in the footer, even when the amount is zero. A quotation without discounts or rounding therefore gives up space on every row to figures that tell the reader nothing. A screen should be able to ask, when it sets up the list, for a zero discount, a zero second discount and a zero round-off to be left out. Non-zero amounts must still appear, including after scrolling or a refresh. Screens that do not ask for this must look exactly as they do now.

OnBindViewHolder has two outcomes today. The footer position casts the holder, hands it the quotation through BindData and returns, and a line position casts the holder and hands it the matching OrderLineModel. Neither branch does anything depending on the amounts themselves. The footer's own summary says that the round-off row is always made visible, so a quotation with nothing to round still carries that row.

The cause is simply that the adapter has no notion of an amount not worth showing. The constructor takes a context, a quotation and a list, and a screen has no way to say that it prefers a compact list. For a line with a Discount of 10 and a Discount2 of 0, the present code calls BindData and stops, so the second discount takes up its space just like the first.

I want this to be opt-in. A zero discount can be meaningful to somebody checking a quotation, so hiding it everywhere would be a decision made on behalf of screens that never asked. OrderLineListActivity builds the adapter with three arguments and later calls UpdateItem on it, so a fourth constructor parameter that defaults to false keeps that call compiling and keeps its result the same. That screen shows zeros until someone chooses otherwise.

A settable property is the obvious alternative, but it brings a problem with it. Switching it off again would mean restoring views already hidden, and the adapter would have to know what visibility each view had before. Blindly forcing everything to Visible could reveal something the row layout deliberately hides. With a readonly field fixed at construction, the rule is simple: when the option is off, the adapter never touches visibility on bind, and when it is on, it decides the visibility on each bind of a non-null model.

That decision has to run in both directions because RecyclerView reuses holders. If I only set Gone for zero, a holder that showed a line with Discount 0 and was then reused for a line with Discount 10 would keep the discount hidden, which is worse than the clutter I am removing. So each bind assigns either Visible or Gone from the current amount. The same goes for the footer when a refreshed quotation goes from a round-off of 0 to one of 0.4: the next footer bind brings the row back.

I place the decision in OnBindViewHolder, after the BindData calls, rather than passing a flag into the holders. The adapter already has the quotation and the line at that point, and the public BindData methods keep their present shape. In the line branch I put the cast holder and the item in locals, so that the same item feeds both the binding and the visibility check. I also skip the check for a null quotation or a null line, since there is no amount to judge and the holder should just keep its state.

The footer needs one extra thing. The round-off label and its value are separate views, and the constructor keeps the label only in a local variable while the value is a property. Hiding the value alone would leave a label with nothing beside it. I therefore make txtRoundOffAmount a property next to txtRoundOffAmountValue and assign it where the local is declared now. The two comments that say the row is always visible and that labels stay local need rewording to match. On a line, each discount view carries its own label, so a single Visibility per discount is enough.

Testing for zero needs some care, because the amounts come from models whose property types I would rather not assume; some are probably numbers, and the second discount may well be text. GetAmountVisibility takes an object, turns it into a string with the invariant culture and parses that with double.TryParse. Using the same culture on both sides means that a device set to a decimal comma does not change the answer for a numeric amount. I parse to double rather than decimal so that a tiny non-zero number is not rounded to zero on the way.

Some values show the rule. A numeric 0 becomes the text 0, parses to zero and gives Gone, and the string 0.00 does the same. A discount of 10 gives Visible, and so does a negative round-off such as -0.4. A string such as 10+5 does not parse, so it stays Visible. A null becomes an empty string, which does not parse either, so it is also Visible. I prefer that bias: only something that is certainly zero disappears, and anything unclear remains on screen for a person to read.

For a whole quotation with a round-off of 0 and one line with Discount 10 and Discount2 0, the present code leaves the visibility of all of these alone on bind. With the option on, the line keeps its first discount and drops the second, and the footer drops both the round-off label and its value. With the option off, both new condition blocks are skipped and the outcome is the one we have today. The untaxed amount, the taxes and the total are never candidates, because a zero there is still part of the sum the reader checks.

I choose Gone over Invisible because the point is to get the space back, not to leave a blank line. Whether the surrounding views close up neatly depends on how the two layouts anchor them, and that still has to be checked on a device, particularly for whatever sits below the second discount and beside the round-off label.

A test should bind one holder twice with the option on, first with zero discounts and then with non-zero ones, and expect Gone followed by Visible. The footer deserves the same pair, asserting on the label and the value together. A further case should build the adapter with three arguments, set a view's visibility by hand, bind a zero amount and confirm that the visibility is untouched. Text such as 10+5 and a null amount should each stay Visible.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -57,16 +58,26 @@
         /// bind.
         /// </summary>
         OrderLineFooterViewHolder orderLineFooterViewHolder = null;
+        /// <summary>
+        /// When false, the adapter never touches the visibility of any view on bind. It is fixed at
+        /// construction, so views that were hidden never have to be restored by a later switch.
+        /// </summary>
+        private readonly bool _hideZeroAmounts;
 
         #region Constructors
 
-        public OrderLineAdapter(Activity context, QuotationModel objQuotation, List<OrderLineModel> lstOrderline)
+        /// <summary>
+        /// Pass true for hideZeroAmounts to leave out a discount, second discount or round-off that
+        /// is zero. By default all of them are shown.
+        /// </summary>
+        public OrderLineAdapter(Activity context, QuotationModel objQuotation, List<OrderLineModel> lstOrderline, bool hideZeroAmounts = false)
         {
             try
             {
                 _context = context;
                 _lstOrderline = lstOrderline;
                 _objQuotation = objQuotation;
+                _hideZeroAmounts = hideZeroAmounts;
             }
             catch (Exception ex)
             {
@@ -141,13 +152,29 @@
                     // For a holder of any other type the as cast gives null, and the exception
                     // from this call is caught and logged below.
                     orderLineFooterViewHolder.BindData(_objQuotation);
+                    if (_hideZeroAmounts && _objQuotation != null)
+                    {
+                        // The label and the value are separate views and must go together.
+                        ViewStates roundOffVisibility = GetAmountVisibility(_objQuotation.AmountRoundOff);
+                        orderLineFooterViewHolder.txtRoundOffAmount.Visibility = roundOffVisibility;
+                        orderLineFooterViewHolder.txtRoundOffAmountValue.Visibility = roundOffVisibility;
+                    }
                     return;
                 }
                 // Line positions index the list directly because the footer comes after every
                 // line, so position 1 binds _lstOrderline[1].
                 if (itemType == LAYOUT_CHILD)
                 {
-                    (holder as OrderLineBaseViewHolder).BindData(_lstOrderline[position]);
+                    OrderLineBaseViewHolder orderLineViewHolder = holder as OrderLineBaseViewHolder;
+                    OrderLineModel item = _lstOrderline[position];
+                    orderLineViewHolder.BindData(item);
+                    if (_hideZeroAmounts && item != null)
+                    {
+                        // Each discount view holds its own label. Visible is set as well as Gone,
+                        // because a recycled holder may have hidden the view for another line.
+                        orderLineViewHolder.txtDiscount.Visibility = GetAmountVisibility(item.Discount);
+                        orderLineViewHolder.txtMultiDiscount.Visibility = GetAmountVisibility(item.Discount2);
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,24 +207,51 @@
             // Reached when inflation fails or the view type is neither 0 nor 1.
             return null;
         }
+
+        /// <summary>
+        /// Gives Gone for an amount that is certainly zero, such as 0 or the text "0.00", and
+        /// Visible for everything else. Null and text that is not a plain number stay visible.
+        /// </summary>
+        private static ViewStates GetAmountVisibility(object amount)
+        {
+            try
+            {
+                // The same culture writes and reads the number, so the device language does not
+                // affect the result.
+                string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0)
+                {
+                    return ViewStates.Gone;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            return ViewStates.Visible;
+        }
         #endregion
 
         /// <summary>
         /// Footer with untaxed amount, taxes, round-off and total, each prefixed with the rupee
-        /// sign. The round-off row is always made visible here.
+        /// sign. The round-off row starts visible here, and the adapter may hide it on bind when
+        /// zero amounts are to be left out.
         /// </summary>
         public class OrderLineFooterViewHolder : RecyclerView.ViewHolder
         {
             private Android.App.Activity _context;
             private QuotationModel _objQuotation;
             public TextView txtUntaxedAmountValue { get; set; }
+            public TextView txtRoundOffAmount { get; set; }
             public TextView txtRoundOffAmountValue { get; set; }
             public TextView txtTaxesValue { get; set; }
             public TextView txtTotalValue { get; set; }
             /// <summary>
-            /// Finds the label and value views once. The labels stay local variables because
-            /// nothing changes them later, while the value views are kept as properties for
-            /// BindData. If an id is missing from the layout, the first call on that null view
+            /// Finds the label and value views once. The value views are kept as properties for
+            /// BindData, and the round-off label is kept so that it can be hidden with its value.
+            /// The other labels stay local variables because nothing changes them later.
+            /// If an id is missing from the layout, the first call on that null view
             /// throws and the rest of the setup is skipped.
             /// </summary>
             public OrderLineFooterViewHolder(View v, Activity context) : base(v)
@@ -210,7 +264,7 @@
                     Android.Widget.TextView txtTotal = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtTotal);
                     txtUntaxedAmountValue = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtUntaxedAmountValue);
                     txtRoundOffAmountValue = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtRoundOffAmountValue);
-                    Android.Widget.TextView txtRoundOffAmount = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtRoundOffAmount);
+                    txtRoundOffAmount = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtRoundOffAmount);
                     txtTaxesValue = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtTaxesValue);
                     txtTotalValue = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtTotalValue);
                     Android.Widget.TextView txtUntaxedAmountLabel = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtUntaxedAmountLabel);
